The navigation test can pass when a menu link does not work. A screen that silently lands on the sign-in page counts as opened, and the screens known to be absent are skipped unvisited, so the list of them can go stale unnoticed. The first module or menu group that errors also ends the walk, hiding the state of the rest and leaving the hired employee behind. The test should visit every linked screen once, hold absent ones to their 404 and to still being linked, report all broken links together, and always remove its employee.

The test is meant to answer one question: does every link a signed-in employee finds in the menus lead where it says? At present a screen goes into `failures` only when `Error(site)` returns something, and `Error` builds its text from a matched error number plus " at " and the address. Anything that is not an error page therefore counts as opened. A screen that sends the employee back to sign-in is the obvious miss, because the sign-in page is a perfectly healthy page, presumably with an ordinary title.

The second gap is `Absent`. The loop reads `if (Absent.Contains(path) || !opened.Add(path)) continue;`, so a path on that list is neither requested nor recorded. If such a screen is later supplied, or starts to answer with a server error instead of a 404, the test says nothing. If a menu stops linking it, the entry stays for good. An exception list that nobody checks slowly becomes a list of places where the test is blind, so I want each entry to earn its place on every run.

The third is how the walk ends. `Assert.Null(Error(site))` after a module page or a group page throws at the first trouble, and the screen count assertion does the same, so one broken module conceals the state of all later ones although a `failures` list is already there to gather them. `SelfServiceScreenTests.Remove(k)` sits almost at the end of the method, so any earlier throw skips it and the employee stays in the data.

For the first gap I add `Fault`, which returns the text of `Error` when there is one and otherwise checks whether the site stands on the sign-in page. I keep `Error` as it is, since its meaning is precise and the 404 check leans on its wording. The sign-in comparison ignores case, because the program may spell that folder with either a capital or a small letter. I considered demanding that the final address equal the one requested, but a screen may legitimately redirect to another one, and that would turn harmless behaviour into failures.

Take a screen that bounces to `/login/Login.aspx`. Under the present lines `Error(site)` gives null there and nothing is added to `failures`. Under the new lines `Fault` gives "sent to sign-in at /login/Login.aspx", and the entry carries the module and the link text in front. Now take a path in `Absent` that has begun to open. Today the loop continues before any request. Afterwards it is fetched, `Fault` is null, and the entry ends in "named absent, yet it opens". If it still answers 404, the text starts with "Error 404 " and is cleared, so the expected state stays quiet; a 500 on the same path is reported as it stands.

Stale entries need the whole walk, so they are judged after it. Since absent paths now pass through `opened.Add` like all others, `Absent.Except(opened)` is exactly the entries no menu led to. I do this only when nothing else has failed: if a module page is down, its absent screens are never reached, and naming them stale would be wrong. Path comparison stays case-sensitive, as `Contains` is today.

For modules and groups I record the fault and continue instead of throwing. A module without screens becomes an entry with the same "lists no screens" words. If all groups of a module fail, that entry appears beside the group faults, which is redundant but true. A lost session will probably make every later screen report sign-in as well; the first entry is then the one to read, and I prefer that to guessing how to sign in again in the middle of a walk. The assertion on the list moves ahead of the sign-out step, because `lnkSignOut` probably cannot be posted without a session and its exception would bury the list. The price is that sign-out is not tried in a run that already fails.

For the cleanup I split the method: the fact hires, calls `Navigate`, and removes the employee in a `finally`. The body keeps its indentation, which a `try` wrapped around the whole walk would not allow. Removal may now happen while the employee is still signed in, when a check fails midway. I expect `Remove` to work on the stored data and not mind, but that has to be checked, as does whether every absent entry really is linked for this employee.

This is itself a test, so what it has to pin down is its own strictness. Every condition that fails it now still fails it, and three more do: a screen or menu page that lands on sign-in, an absent screen that answers anything but 404, and an absent entry that no menu links.

@@ -28,12 +28,33 @@
             return m.Success ? m.Groups[1].Value + " at " + site.Url.PathAndQuery : null;
         }
 
+        static bool AtSignIn(Site site)
+        {
+            return site.Url.AbsolutePath.EndsWith("/login/Login.aspx", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // What is wrong with the page a menu link led to, or null when it opened: the server's error page, or the
+        // sign-in page shown in its place (which is no error page, so Error alone takes it for the screen).
+        static string Fault(Site site)
+        {
+            string error = Error(site);
+            if (error == null && AtSignIn(site)) return "sent to sign-in at " + site.Url.PathAndQuery;
+            return error;
+        }
+
         [Fact]
         public void EachModuleMenuListsItsScreensAndEachOpens_SignOutReturnsToSignIn()
         {
             // Signed in as an employee hired on the program's own screens (his self-service shows his employment).
             string k = SelfServiceScreenTests.Key("U29N");
             Site site = SelfServiceScreenTests.Hired(k);
+            try { Navigate(site); }
+            finally { SelfServiceScreenTests.Remove(k); } // also when a check fails midway
+        }
+
+        // The walk itself: every link is followed and the broken ones are told together, then the sign-out.
+        static void Navigate(Site site)
+        {
             var modules = Regex.Matches(site.Html, "<div id=\"mnu\\w+\"><a id=\"\\w+\"[^>]*href=\"([^\"]+)\">([^<]+)</a>")
                 .Cast<Match>().ToDictionary(m => m.Groups[2].Value, m => WebUtility.HtmlDecode(m.Groups[1].Value));
             Assert.Equal(new[] { "Attendance", "Correspondence", "Disciplinary", "Feedback", "Job Profile", "Performance", "Personnel",
@@ -44,7 +65,8 @@
             foreach (var module in modules)
             {
                 site.Get(module.Value.TrimStart('/'));
-                Assert.Null(Error(site));
+                string fault = Fault(site);
+                if (fault != null) { failures.Add(module.Key + ": " + fault); continue; }
                 if (module.Key == "Feedback") continue; // the feedback form opens on its own, with no module menu
                 var groups = Regex.Matches(site.Html, "<a id=\"\\w*GroupLink\\d\"[^>]*href=\"([^\"]+)\"").Cast<Match>()
                     .Select(m => new System.Uri(site.Url, WebUtility.HtmlDecode(m.Groups[1].Value)).PathAndQuery).ToList();
@@ -52,7 +74,8 @@
                 foreach (string group in groups.DefaultIfEmpty(module.Value))
                 {
                     site.Get(group.TrimStart('/'));
-                    Assert.Null(Error(site));
+                    fault = Fault(site);
+                    if (fault != null) { failures.Add(module.Key + ", menu " + group + ": " + fault); continue; }
                     foreach (Match m in Regex.Matches(site.Html, "<li id=\"\\w*liChildLink\\d+\">.*?<a [^>]*href=\"([^\"]+)\"[^>]*>([^<]*)</a>"))
                     {
                         string text = WebUtility.HtmlDecode(m.Groups[2].Value);
@@ -61,15 +84,28 @@
                         screens[new System.Uri(site.Url, WebUtility.HtmlDecode(m.Groups[1].Value)).PathAndQuery] = text;
                     }
                 }
-                Assert.True(screens.Count > 0, module.Key + " lists no screens");
+                if (screens.Count == 0) failures.Add(module.Key + " lists no screens");
                 foreach (var screen in screens)
                 {
                     string path = Path(screen.Key);
-                    if (Absent.Contains(path) || !opened.Add(path)) continue;
+                    if (!opened.Add(path)) continue;
                     site.Get(screen.Key.TrimStart('/'));
-                    if (Error(site) != null) failures.Add(module.Key + " / " + screen.Value + ": " + Error(site));
+                    fault = Fault(site);
+                    if (Absent.Contains(path))
+                    {
+                        // An absent screen is right only as a 404: any other answer means the list is out of date.
+                        if (fault == null) fault = "named absent, yet it opens";
+                        else if (fault.StartsWith("Error 404 ")) fault = null;
+                    }
+                    if (fault != null) failures.Add(module.Key + " / " + screen.Value + ": " + fault);
                 }
             }
+
+            // A clean walk has met every absent screen that is still linked; the others have no place in the list.
+            if (failures.Count == 0)
+                failures.AddRange(Absent.Except(opened).Select(p => p + ": named absent, yet no menu links it"));
+            // Told before the sign-out, which needs the session that a failing screen may have lost.
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
 
             site.Get("Home/MainIndex.aspx");
             site.PostBack("lnkSignOut");
@@ -78,8 +114,6 @@
             Site stranger = new Site();
             stranger.Get(modules["Personnel"].TrimStart('/'));
             Assert.EndsWith("/login/Login.aspx", stranger.Url.AbsolutePath);
-            SelfServiceScreenTests.Remove(k);
-            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
     }
 }
